A menu covered by a confirmation popup cannot be closed properly. Closing it by ID does nothing, and closing it directly makes it the active menu again once the popup goes, although it is already closed. Forcing a new menu open while a popup is showing closes only the popup and leaves the covered menu stranded on screen. The dimmed background also outlives the popup that needed it when the menu underneath does not block the background. Covered menus should close cleanly, a forced menu should replace everything open, and dimming should last only while an open menu wants it.

The controller keeps two references to open menus: `_activeMenu`, which is on top, and `_menuUnderPopup`, the one a confirmation popup covers. The opening side fills both, but the closing side reasons almost entirely about the first. `_menuUnderPopup` is read in only one place when something closes, as the value to restore when the active menu goes away. Every problem I want to fix comes from that gap: the covered menu is open, yet nothing that closes menus treats it as open.

The lookup by ID is the plainest case. `GetActiveMenuByID` compares the requested ID with `_activeMenu` and returns null for anything else. Suppose the consumables menu is open and a confirmation popup sits on it. `CloseMenuByID(GameSceneMenuID.ConsumableItems)` gets null, `CloseMenuByReference` skips its whole body, and only `AMenuWasClosed` runs. The request is lost without a word, and the consumables menu comes back as soon as the popup closes.

Closing by reference fails in a worse way. The covered menu is not `_activeMenu`, so the branch that updates the two references is skipped, but `menu.CloseAndDestroy()` still runs. `_menuUnderPopup` now points at a menu that has been told to go. When the popup closes, `_activeMenu` receives that stale reference. `AMenuIsActive` then probably goes on reporting an open menu, in which case `InputController.AllMenusWereClosed()` is never called and the player is left with input held by nothing on screen.

This is reachable in ordinary play, not only in theory. The action wheel closes itself by reference, the backpack closes the consumables menu by ID, and the buttons along the top of the screen open a confirmation popup whatever menu is open at that moment, unless it is itself a confirmation.

The forced path in `ShowMenuByID` has the same blind spot. With a popup over the consumables menu, a forced request for `EncounterEndPopup` calls `CloseMenuByReference(_activeMenu)` once. That closes the popup and promotes the consumables menu to `_activeMenu`. The new menu is then created and, since only one menu is active at a time, takes over that field. The consumables menu is still on screen, but no field refers to it any more, so closing it by ID can no longer reach it.

My first thought is to replace the two fields with a real list of open menus. It would read well, but the only thing that ever covers another menu is the confirmation popup, and a second popup is refused while one is up. The list could never hold more than two entries, and every method that opens a menu would have to change to feed it. Keeping the two fields and making the closing code respect both solves the same problems with far less movement.

So `CloseMenuByReference` gains a second case. If the menu being closed is the active one, it restores the covered menu as it does now. If it is the covered one, it empties `_menuUnderPopup` and leaves the popup active. With the wheel under a popup, closing the wheel now gives `_activeMenu` as the popup and `_menuUnderPopup` as null. Closing the popup afterwards makes `_activeMenu` null, so the input controller is told that everything is closed.

The lookup becomes `GetOpenMenuByID` and checks the active menu first, then the covered one. I rename it because its old name would no longer be true; it is a private helper whose use in `CloseMenuByID` changes along with it. An ID that matches neither menu still yields null, and `CloseMenuByReference` still runs `AMenuWasClosed` in that case, so a request for a menu that is not open behaves as it does today.

For the forced path I want one helper, `CloseAllOpenMenus`, that closes the covered menu before the active one. The order matters. Top first would make the covered menu active for a moment, only to close it straight after. Covered first means the popup stays active until the last step, nothing is restored in between, and `InputController.AllMenusWereClosed()` is reached once, after the final close. With no popup open, the helper closes just the active menu, which is what a forced request does now.

While there, the branches in `ShowMenuByID` can shrink. The present chain returns when the request is not forced and a popup is up, closes when it is forced, and returns otherwise. Both returning branches need `forceShowMenu` to be false, so a single test on that flag gives the same answer in every combination. An unforced request still never displaces an open menu.

The background blocker needs its own condition. `AMenuWasClosed` ties the fade to `!AMenuIsActive`, so the blocker goes only when no menu at all is left. If a popup that blocks the background opens over a menu that does not, the blocker is created for the popup and then stays behind it, dimming the scene until the lower menu closes too. The right question is whether any menu still open has `BlocksBackground` set.

I split the two decisions. The input controller is still told only when nothing is active, while the fade depends on `AnOpenMenuBlocksBackground`, which asks both references. Take a blocking popup over a non-blocking menu: after the popup closes, today's condition sees an active menu and keeps the blocker, whereas the new one finds false for the remaining menu and false for the empty slot, and starts the same 0.3 second fade. If the lower menu does block, the answer is true and the blocker stays without a flicker. When nothing is open both answers are false, so the blocker always goes in the cases where it goes now.

The small helper behind that check takes an `IMenuScript`, because that is the type through which the class already reads `BlocksBackground`, and it treats a null reference as not blocking. One visible side effect is on forced opening over a popup: everything closes first, so the old blocker fades out and the new menu gets a fresh one if it wants dimming. That already happens when a single menu is replaced by force.

Tests should cover the covered menu in each way it can close: by ID, by reference, and through a forced open, each time checking that `AMenuIsActive` is false once the last menu has gone. One more should close a popup normally and see the lower menu become active again, since that must not change. The blocker deserves a pair of cases, one with a lower menu that blocks and one with a lower menu that does not. An unforced request over an open menu should still open nothing.

@@ -2,9 +2,10 @@
  * Owns the menu stack of the game scene. It instantiates menu prefabs under their UI roots,
  * records which one is active, and routes input from the input controller to that active menu
  * only. At most one regular menu is active at a time, and a confirmation popup may sit on top of
- * it; the covered menu is kept in _menuUnderPopup and restored when the popup closes. Each show
- * method ends in AMenuWasOpened, and each close goes through AMenuWasClosed; these tell
- * InputController about the change and create or fade out one shared background blocker. Static
+ * it; the covered menu is kept in _menuUnderPopup and restored when the popup closes, unless it
+ * was closed on its own before that. Each show method ends in AMenuWasOpened, and each close goes
+ * through AMenuWasClosed; these tell InputController about the change, create one shared
+ * background blocker and fade it out once no open menu asks for it any more. Static
  * wrappers reach the instance set in Awake and do nothing once OnDestroy has cleared it.
  */
 using System.Collections;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// The menu that was active when ShowConfirmationPopupUI opened; it becomes active again
-		/// when the active menu closes.
+		/// when the active menu closes. It still counts as open while covered, and the slot is
+		/// emptied if it is closed before the popup.
 		/// </summary>
 		MenuScript			_menuUnderPopup;
 
@@ -114,16 +116,13 @@
 		void ShowMenuByID(GameSceneMenuID menuID, bool forceShowMenu)
 		{
 			Debug.Log(string.Format("Show Menu of ID - {0}", menuID));
-			// A non-forced request never replaces an open menu; a forced one closes the active
-			// menu first, even when that menu is a confirmation popup.
+			// A non-forced request never replaces an open menu; a forced one closes everything
+			// that is open first, including a confirmation popup and the menu under it.
 			if(ActiveMenu != null)
 			{
-				if (!forceShowMenu && ConfirmationPopupIsActive)
-					return;
-				else if (forceShowMenu)
-					CloseMenuByReference(_activeMenu);
-				else
-					return;
+				if (!forceShowMenu)
+					return;
+				CloseAllOpenMenus();
 			}
 				
 			IMenuScript menuScript = null;
@@ -183,32 +182,54 @@
 				if (menu == _activeConfirmationPopup)
 					_activeConfirmationPopup = null;
 				// Closing the active menu restores the menu saved under a popup, or null if none
-				// was saved; a menu that is not active is still destroyed but leaves the active
-				// one in place.
+				// was saved.
 				if (menu == _activeMenu)
 				{
 					_activeMenu = _menuUnderPopup;
 					_menuUnderPopup = null;
 				}
+				// Closing the covered menu leaves the popup active, but the saved reference has to
+				// go, or the popup would later restore a menu that is already closed.
+				else if (menu == _menuUnderPopup)
+				{
+					_menuUnderPopup = null;
+				}
 				menu.CloseAndDestroy();
 			}
-			// Runs even when menu is null, as when CloseMenuByID finds no matching active menu, so
+			// Runs even when menu is null, as when CloseMenuByID finds no matching open menu, so
 			// the input controller and blocker are still updated.
 			AMenuWasClosed();
 		}
 
+		/// <summary>
+		/// Closes the active menu and, if that is a popup covering another menu, the covered menu
+		/// as well.
+		/// </summary>
+		void CloseAllOpenMenus()
+		{
+			// The covered menu goes first, so it is never restored as the active menu in between
+			// and the input controller is released only once, after the last close.
+			if (_menuUnderPopup != null)
+				CloseMenuByReference(_menuUnderPopup);
+			CloseMenuByReference(_activeMenu);
+		}
+
 		void CloseMenuByID(GameSceneMenuID menuID)
 		{
-			CloseMenuByReference(GetActiveMenuByID(menuID));
+			CloseMenuByReference(GetOpenMenuByID(menuID));
 		}
 
 		void AMenuWasClosed()
 		{
-			// The input controller and background are released only once nothing at all is active,
-			// e.g. after a popup closes with no menu under it.
+			// The input controller is released only once nothing at all is active, e.g. after a
+			// popup closes with no menu under it.
 			if (!AMenuIsActive)
-			{
 				InputController.AllMenusWereClosed();
+
+			// The background is judged separately: a popup may have asked for the blocker while
+			// the menu under it, which is still open, does not want one.
+			if (!AnOpenMenuBlocksBackground())
+			{
 				if (_backgroundBlocker != null)
 				{
 					StartCoroutine(DestroyBackgroundElement(_backgroundBlocker, 0.3f));
@@ -220,12 +241,30 @@
 			}
 		}
 
-		MenuScript GetActiveMenuByID(GameSceneMenuID menuID)
-		{
-			// Only the active menu can be found by ID; a menu covered by a popup yields null.
+		/// <summary>
+		/// True while the active menu or the menu under a popup wants the background dimmed.
+		/// </summary>
+		bool AnOpenMenuBlocksBackground()
+		{
+			return MenuBlocksBackground(_activeMenu) || MenuBlocksBackground(_menuUnderPopup);
+		}
+
+		static bool MenuBlocksBackground(IMenuScript menuScript)
+		{
+			return menuScript != null && menuScript.BlocksBackground;
+		}
+
+		MenuScript GetOpenMenuByID(GameSceneMenuID menuID)
+		{
+			// The active menu is checked first, then the one covered by a popup, so a covered menu
+			// can be closed by ID without waiting for the popup.
 			if (_activeMenu != null && _activeMenu.MenuID == menuID)
 			{
 				return _activeMenu;
+			}
+			if (_menuUnderPopup != null && _menuUnderPopup.MenuID == menuID)
+			{
+				return _menuUnderPopup;
 			}
 			return null;
 		}
